The header records say which display name and width belong to which column code, but nothing here can apply them to a table of order data. Every caller has to match codes, order the columns and set the titles by itself. Let a list of headers lay out a data table: one column per header, in list order, titled with the display name, or with the code when that name is empty, and carrying the width. A code the data lacks should still give an empty column. Headers with an empty or repeated code are skipped. The source table and existing results stay unchanged.

A Bill_column record exists to pair a header's display name with the code of the column it stands for, and the comment at the top says lists of these form the header set for the order grid. What the class offers around that pairing is thin. Columnname and Columncode are plain reads and writes of the store, the copy helper duplicates one record, and the static helpers join a field or build records out of a DataTable. All of that produces or describes headers. None of it uses a header for its purpose, which is to arrange order data.

The result is that the matching falls to whoever holds both a header list and a data table. That code has to walk the headers, look each code up among the table's columns, decide what to do when it is absent, choose a title and remember the width. These are small decisions, but they are the meaning of the record, and two screens or a screen and a printout can easily settle them differently. I want them settled once, beside the fields they depend on.

The shape I choose is a static helper, LayOutDataTable, which takes the header list and the data and returns a new DataTable. A DataTable is already the currency of this class, so no new type or import is needed. Returning a new table rather than rearranging the one passed in matters, because the caller may still need the columns that no header mentions, and reordering or removing columns in place would take them away.

The first real question is where the display name goes. The obvious move is to make it the ColumnName of the new column, but a DataTable refuses two columns with the same name, and nothing in the record prevents two headers from sharing a title. It would also lose the code, which later code probably still needs to find a value. So the code stays as ColumnName and the display name goes into Caption, which DataColumn has for this purpose and which may repeat freely.

Width has no natural slot on a DataColumn, so I put it in ExtendedProperties. That collection is keyed by arbitrary objects, and a caller has to know the key to read the value back, so the key becomes a public constant, WidthPropertyKey, rather than a literal repeated in two places. The value stored is whatever the Width property returns, an int, with no reinterpretation of zero or negative values. I do not know what a grid wants to do with those, and guessing here would hide the setting from it.

An empty display name needs a rule as well. Today Columnname simply returns the converted store value, so a record with only a code gives no usable title. Changing that getter would be wrong, since an editing form would then show the code as though someone had typed it, and could save it back. I add a separate GetHeaderText that prefers the name and falls back to the code. Checking with IsNullOrEmpty means I need not care whether the conversion gives null or an empty string for a missing value.

I make GetHeaderText a method and not a property on purpose. If a grid somewhere is bound straight to a list of these records with generated columns, a new public property would appear there as an extra column. I have no proof that such a binding exists, but a method avoids the question at no cost, and the existing properties keep matching the stored fields.

Finding the source column is a single call to Columns.IndexOf with the header's code. It tries the exact name first and then ignores case, and it gives -1 when there is no match. The alternative, the string indexer, returns null for an absent name and throws when two names differ only by case and neither matches exactly. The position is also what I want to keep, because the lookup then happens once per header and not once per cell.

Take three headers: code buyer with name 买家 and width 120, code orderno with an empty name and width 80, and code memo with name 备注 and width 200. The data has columns orderno, total and buyer, with one row of A1, 12.5 and C7. Under the present lines the caller gets the three records and the untouched table, and reading Columnname on the second record yields nothing to show. With the new helper the result has columns buyer, orderno and memo, captioned 买家, orderno and 备注, with widths 120, 80 and 200. Its row is C7, A1 and DBNull, and total is left out because no header asks for it.

The memo column in that example is deliberate. Leaving out a header whose code is missing would make the grid change shape depending on the query behind it, and a mistyped code would be hard to notice. Keeping it as an empty text column shows the configured layout and makes the gap visible. Columns that do exist in the data keep their DataType, so numbers and dates still sort and format as such.

Two kinds of header cannot become a column. One with an empty code has nothing to look up, and adding it would make DataTable invent a name. One whose code is already laid out would raise a duplicate name error. I skip both, so the first header for a code wins. Since Contains also ignores case, Buyer after buyer counts as a repeat; if the data really held two columns differing only by case, the second header would be lost. I accept that as a very unlikely layout.

Rows marked as deleted in the source need care, because reading their current values throws. I pass over them, which is also what a viewer of the data expects. The result is a snapshot: later changes to the source do not reach it. A null list or null data is not given a special meaning and simply fails on first use, because an empty table there would disguise a caller's mistake.

A test should pin the example above: column order, names, captions, the width read through WidthPropertyKey, and the cell values including DBNull under memo. Beside it I want a case with a repeated and an empty code that expects a single column, one with a decimal column that keeps its type, and one with a deleted row that is absent from the result. It should also confirm that the source still has its own columns in their own order, and that Columnname stays empty for the record whose title falls back to the code.

@@ -2,8 +2,8 @@
  * Holds one bill_column record that pairs a grid header's display name with the column code it
  * maps to, plus a width and a modify time. OrderGridColumnAndDataEntity carries lists of these as
  * the header set for the order grid. Values live in one EntityCustom store keyed by column name,
- * and the static helpers clone, join a field over many records, and build records from a
- * DataTable.
+ * and the static helpers clone, join a field over many records, build records from a
+ * DataTable, and lay a DataTable of order data out under a list of headers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// Backing store for every property, keyed by names such as "width" and "columncode".
         /// </summary>
         private EntityCustom entityCus;
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties under which LayOutDataTable keeps the header width.
+        /// </summary>
+        public const string WidthPropertyKey = "width";
         public Bill_column()
         {
             entityCus = new EntityCustom("bill_column");
@@ -56,12 +60,28 @@
             set { entityCus["columnname"] = value; }
         }
         /// <summary>
+        /// Title to show above the column: the display name, or the column code when the name is
+        /// empty. A method, so that grids bound to these records do not gain a column.
+        /// </summary>
+        public string GetHeaderText()
+        {
+            string name = Columnname;
+            return string.IsNullOrEmpty(name) ? Columncode : name;
+        }
+        /// <summary>
         /// 表格头部对应列名
         ///</summary>
         public string Columncode
         {
             get { return DataConvert.ToString(entityCus["columncode"]); }
             set { entityCus["columncode"] = value; }
+        }
+        /// <summary>
+        /// Position of the column this header stands for in the given data, or -1 if it has none.
+        /// </summary>
+        private int FindSourceIndex(DataTable data)
+        {
+            return data.Columns.IndexOf(Columncode);
         }
         /// <summary>
         /// Modifytime has no header comment but follows the same pattern, converted on read through
@@ -83,6 +103,17 @@
         }
         #endregion
 
+        #region 表格列生成
+        private DataColumn CreateDataColumn(Type dataType)
+        {
+            // The code stays the column name, since display names may repeat within one table.
+            DataColumn column = new DataColumn(Columncode, dataType);
+            column.Caption = GetHeaderText();
+            column.ExtendedProperties[WidthPropertyKey] = Width;
+            return column;
+        }
+        #endregion
+
         #region 静态方法
         public static string ConnectValuesWithChar(IList<Bill_column> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
         {
@@ -124,6 +155,48 @@
             }
             return list;
         }
+        /// <summary>
+        /// Builds a new table with one column per header, in list order, filled from the data column
+        /// that carries the header's column code. The data table itself is not changed.
+        /// </summary>
+        public static DataTable LayOutDataTable(IList<Bill_column> list, DataTable data)
+        {
+            DataTable result = new DataTable(data.TableName);
+            // Source position for each column of the result, -1 where the data lacks the code.
+            List<int> sources = new List<int>();
+            foreach (Bill_column header in list)
+            {
+                string code = header.Columncode;
+                // A header without a code has nothing to show; for a repeated code the first wins.
+                if (string.IsNullOrEmpty(code) || result.Columns.Contains(code))
+                {
+                    continue;
+                }
+                int source = header.FindSourceIndex(data);
+                Type dataType = source < 0 ? typeof(string) : data.Columns[source].DataType;
+                result.Columns.Add(header.CreateDataColumn(dataType));
+                sources.Add(source);
+            }
+
+            foreach (DataRow row in data.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow target = result.NewRow();
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i] >= 0)
+                    {
+                        target[i] = row[sources[i]];
+                    }
+                }
+                result.Rows.Add(target);
+            }
+            return result;
+        }
         #endregion
     }
 }
